The yes/no switches on the related records view, CanRelateRecords and the five per-type ones, each repeat the same property registration and the same setter logic in full. Only the names and the starting value differ. That makes the real differences hard to spot, and any adjustment to how a switch behaves has to be copied six times without a slip. Please state the shared behaviour once, so that each switch shows only its name and its default. Nothing should change for host pages: same property names, same defaults, same change notifications, and assigning the current value still does nothing.

The six boolean switches on this view are the same piece of code written out six times. Each registers a bindable property with a name, a return type of bool and RelatedRecordListView as the declaring type, and each has a setter that compares the current value with the incoming one, returns if they match, calls SetValue and then calls OnPropertyChanged. What distinguishes one from another is the name and, for CanRelateRecords, the absence of a default where the other five pass true.

That one difference matters, because CanRelateRecords starts off and the per-type switches start on. Today it is expressed by an argument being there or not being there at the end of a multi-line call. Someone reading CanRelateRecords has to notice that a line is missing to know that it starts as false, and the comment above it has to explain the point in words.

The repetition also has a maintenance cost. If the rule for setting a switch ever needs to change, it has to change in six setters, and nothing in the compiler objects if one is missed. Five of the six would then behave one way and the last another, which is a tedious thing to track down from a page that merely shows a wrong button.

I want two private helpers. CreateSwitch takes a property name and a default and makes the registration with bool and this view filled in. SetSwitch takes the bindable property and the new value and holds the compare, store and notify sequence. Each switch then becomes a short registration, its existing getter and a one-line setter.

The tempting alternative is to reduce every setter to a bare SetValue call, since a bindable property probably raises its own change notification and compares values itself. I decide against that here. The present setter makes an explicit OnPropertyChanged call after SetValue, so dropping it could change how many notifications a listener receives. The early return also means SetValue is never reached for an equal value, and SetValue from code can have effects on an existing binding that the present check avoids in that case. Both may be worth revisiting, but as a deliberate behaviour change and not as part of tidying; with the sequence in one place, that later decision becomes a small one.

The notification needs a little care once it moves. OnPropertyChanged with no argument takes the name of the calling member, which inside a setter is the property's own name. Called the same way from SetSwitch it would report SetSwitch, and anything listening for CanRelateRecords would miss that call. So the helper passes property.PropertyName explicitly. Every one of these registrations uses nameof of its own property, so the reported string is identical to the one the setter reports now.

I considered a CallerMemberName parameter on the helper instead. It would work, but it needs another using directive and introduces a second source for a name the bindable property already carries. Reading the name from the property keeps the stored value and the announced name tied to the same object, so the two cannot drift apart.

Take CanRelateToDrawings, which starts as true, and assign false from code. At present the setter finds true and false unequal, stores false and announces CanRelateToDrawings. With the helper, GetValue yields true, the comparison with false fails, false is stored under CanRelateToDrawingsProperty, and PropertyName supplies CanRelateToDrawings for the announcement. The value and the name are the same at every step.

Now take CanRelateRecords on a fresh view and assign false. Today the getter gives false, the comparison matches and the setter returns before storing or announcing anything. SetSwitch reads false through GetValue, compares it with false and returns at the same point. Assigning true instead goes through both steps and announces CanRelateRecords, again as now.

For the default of CanRelateRecords, CreateSwitch always passes a value, so this registration now says false outright where it used to say nothing. The comment there already states that the switch is false until set, and the getter's cast to bool could not succeed on a null, so the library must be supplying false for the omitted argument. Writing it down gives the same starting value. The comment's opening words about no default being given would no longer be true, so they have to be reworded, while the part about what false means for the buttons and header stays.

I make the default a required parameter of CreateSwitch and not an optional one. An optional default would bring back the very problem I am removing, a meaning carried by an argument that is not there. Naming it at each use, as defaultValue: true or defaultValue: false, lets a reader see on one line which way a switch starts.

The helpers are for the boolean switches only, and SetSwitch takes a bool to keep it that way. Properties holding objects raise a separate question about reference against value equality, which a general helper taking object would have to answer. A bool has no such ambiguity, so the comparison here stays exactly the == it is today. The comment on CanRelateToIssues that describes the setter pattern belongs with SetSwitch now, so the description moves there and the property keeps only the remark about its default.

For callers nothing moves. The public property names, their types and the public static bindable property fields all stay, so markup that binds them and code that sets them should keep compiling and behaving alike. The field initialisers call a static method on the same class, which is safe because CreateSwitch depends on no other static field and so does not care about initialisation order. The parameterless constructor that is also declared for this view elsewhere in the program is unaffected, since neither helper touches construction.

A test should pin down the starting values first: CanRelateRecords false and the five per-type switches true. It should then subscribe to PropertyChanged, flip each switch and check that every notification carries that switch's own name, since a wrong name is the likeliest slip in a shared setter. Finally, it should assign the value a switch already holds and expect no notification at all. Checking that flipping one switch leaves the other five alone would also catch a setter handed the wrong bindable property, which the compiler would accept.

@@ -69,24 +69,15 @@
         }
 
         /// <summary>
-        /// No default value is given, so this is false until set. While it is false, both button
+        /// Defaults to false, so a host has to opt in. While it is false, both button
         /// groups are hidden and the header shows the Relationships text.
         /// </summary>
-        public static readonly BindableProperty CanRelateRecordsProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateRecords),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView));
+        public static readonly BindableProperty CanRelateRecordsProperty =
+            CreateSwitch(nameof(CanRelateRecords), defaultValue: false);
         public bool CanRelateRecords
         {
             get => (bool)GetValue(CanRelateRecordsProperty);
-            set
-            {
-                if (CanRelateRecords == value)
-                    return;
-
-                SetValue(CanRelateRecordsProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetSwitch(CanRelateRecordsProperty, value);
         }
 
         /// <summary>
@@ -113,107 +104,56 @@
         /// Unlike CanRelateRecords, each per-type switch defaults to true. A host that sets none of
         /// them leaves every record type enabled.
         /// </summary>
-        public static readonly BindableProperty CanRelateToDrawingsProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateToDrawings),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView),
-            defaultValue: true);
+        public static readonly BindableProperty CanRelateToDrawingsProperty =
+            CreateSwitch(nameof(CanRelateToDrawings), defaultValue: true);
         public bool CanRelateToDrawings
         {
             get => (bool)GetValue(CanRelateToDrawingsProperty);
-            set
-            {
-                if (CanRelateToDrawings == value)
-                    return;
-
-                SetValue(CanRelateToDrawingsProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetSwitch(CanRelateToDrawingsProperty, value);
         }
 
         /// <summary>
         /// Defaults to true, like the other per-type switches.
         /// </summary>
-        public static readonly BindableProperty CanRelateToFormsProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateToForms),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView),
-            defaultValue: true);
+        public static readonly BindableProperty CanRelateToFormsProperty =
+            CreateSwitch(nameof(CanRelateToForms), defaultValue: true);
         public bool CanRelateToForms
         {
             get => (bool)GetValue(CanRelateToFormsProperty);
-            set
-            {
-                if (CanRelateToForms == value)
-                    return;
-
-                SetValue(CanRelateToFormsProperty, value);
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true. Its setter follows the same pattern of an equality check, then
-        /// SetValue, then a notification.
-        /// </summary>
-        public static readonly BindableProperty CanRelateToIssuesProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateToIssues),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView),
-            defaultValue: true);
+            set => SetSwitch(CanRelateToFormsProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty CanRelateToIssuesProperty =
+            CreateSwitch(nameof(CanRelateToIssues), defaultValue: true);
         public bool CanRelateToIssues
         {
             get => (bool)GetValue(CanRelateToIssuesProperty);
-            set
-            {
-                if (CanRelateToIssues == value)
-                    return;
-
-                SetValue(CanRelateToIssuesProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetSwitch(CanRelateToIssuesProperty, value);
         }
 
         /// <summary>
         /// Defaults to true.
         /// </summary>
-        public static readonly BindableProperty CanRelateToRFIsProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateToRFIs),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView),
-            defaultValue: true);
+        public static readonly BindableProperty CanRelateToRFIsProperty =
+            CreateSwitch(nameof(CanRelateToRFIs), defaultValue: true);
         public bool CanRelateToRFIs
         {
             get => (bool)GetValue(CanRelateToRFIsProperty);
-            set
-            {
-                if (CanRelateToRFIs == value)
-                    return;
-
-                SetValue(CanRelateToRFIsProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetSwitch(CanRelateToRFIsProperty, value);
         }
 
         /// <summary>
         /// Defaults to true, the last of the five per-type switches.
         /// </summary>
-        public static readonly BindableProperty CanRelateToSubmittalsProperty = BindableProperty.Create(
-            propertyName: nameof(CanRelateToSubmittals),
-            returnType: typeof(bool),
-            declaringType: typeof(RelatedRecordListView),
-            defaultValue: true);
+        public static readonly BindableProperty CanRelateToSubmittalsProperty =
+            CreateSwitch(nameof(CanRelateToSubmittals), defaultValue: true);
         public bool CanRelateToSubmittals
         {
             get => (bool)GetValue(CanRelateToSubmittalsProperty);
-            set
-            {
-                if (CanRelateToSubmittals == value)
-                    return;
-
-                SetValue(CanRelateToSubmittalsProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetSwitch(CanRelateToSubmittalsProperty, value);
         }
 
         /// <summary>
@@ -255,5 +195,32 @@
                 mode: BindingMode.OneWay,
                 converter: new ListCountToBooleanConverter()));
         }
+
+        /// <summary>
+        /// Registers one of this view's boolean switches. The default is always spelled out by the
+        /// caller, because CanRelateRecords starts off while the per-type switches start on.
+        /// </summary>
+        private static BindableProperty CreateSwitch(string propertyName, bool defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(RelatedRecordListView),
+                defaultValue: defaultValue);
+        }
+
+        /// <summary>
+        /// Shared setter of the boolean switches: an equality check, then SetValue, then a
+        /// notification. Assigning the current value returns early.
+        /// </summary>
+        private void SetSwitch(BindableProperty property, bool value)
+        {
+            if ((bool)GetValue(property) == value)
+                return;
+
+            SetValue(property, value);
+            // The name is passed explicitly, because the caller's name here would be SetSwitch.
+            OnPropertyChanged(property.PropertyName);
+        }
     }
 }
